Reading a profile from Cat_Perfiles is spelled out four separate times: in the full list, the lookup by idPerfil, the list by idPerfil and the paged list. Each copy runs its own select, handles its own connection and copies the same three columns. A column change has to be made four times, and a missed copy would leave one read returning incomplete profiles with no error. A profile row should be turned into a model in one place only, and all four reads should use it. Signatures, returned values, null and empty-list results, and row order must stay as they are.

The four read methods do the same job with different SQL. Each takes a connection from DataAccessManager, fills a DataTable through a SqlDataAdapter, copies Idperfil, Idperfilv2 and Descripcion through ValidaNullables, and closes the connection in finally. A comment in listaPoridPerfil even tells the reader to update all four copies together when a column changes. That comment is a workaround for the structure, and nothing enforces it.

The risk is concrete. Suppose the table gains a column and the model a matching property. If someone adds the assignment in lista but forgets obtenerPoridPerfil, everything still compiles, the list shows the new value, and the single lookup returns the property at its default. No exception points at the cause, because a property that is never assigned is perfectly legal. The same profile then looks different depending on which read produced it.

Two things are repeated here, and I want to separate them. One is running a select and cleaning up after it; the other is turning a DataRow into a model. I give each its own private method, leerTabla and mapearFila, with a small mapearTabla that loops over the rows for the three methods that return lists. After that, each public read says only which SQL it wants and what shape of result it gives back.

The obvious alternative is one helper that returns a list, with obtenerPoridPerfil taking the first element when the count is one. I decide against it because of duplicates. Today that method looks at the row count before it maps anything, so two matching rows give null without a single conversion. Going through a list would convert both rows first, and a value that failed to convert would then raise an exception where the present answer is null. Returning the DataTable from the shared read keeps the count check ahead of the mapping.

Another option is to extract only the column mapping and leave the connection handling in each method. That would fix the column problem, but it would leave four copies of the connection, adapter, catch and finally code around one line of real work. Since the reads differ only in their query text, I see no reason to stop halfway.

The condition in obtenerPoridPerfil also deserves simplifying while I am there. It tests that tabla is not null and that the count equals 1, then has nested branches for more than one and fewer than one, both returning null. The table is created in the same method, so the null test can never fail, and the two inner branches together cover every count other than 1. A single check for a count different from 1 says the same thing.

Take a table holding (1, 10, "Admin") and (2, 20, "Consulta"). Calling obtenerPoridPerfil(2) should fetch one row; today the count is 1, the three values are copied, and the model comes back with 2, 20 and "Consulta". Under the new code the count is again 1, the early return is skipped, and mapearFila copies the same three values from row 0. The result is the same.

Now ask for id 99, which no row has. The present code gets a count of 0, falls into the else branch and returns null; the new check sees that 0 differs from 1 and returns null too. If two rows shared an id, the count would be 2 and both versions would again return null. For listaPoridPerfil(99) the loop has nothing to visit, so an empty list comes back before and after, never null.

The order of two steps changes slightly. At present each read obtains its connection first and builds the query text next, both ahead of the try block, so a failure while building the text would skip the close in finally. With the new code the text is ready before leerTabla asks for a connection. That is marginally safer, and on a successful read nobody can tell the difference.

The connection also closes a little earlier. Today the rows are mapped inside the try, while the connection is still held. In the new code leerTabla returns the filled table and its finally closes the connection before mapping starts. That is sound because a DataTable keeps its rows in memory once Fill has finished. An exception thrown during mapping still reaches the caller, since nothing around the mapping catches it.

ValidaNullables needs a small decision. The list methods create one instance per call, whereas mapearFila creates one per row. It probably carries no state between conversions, so the results should match and the cost should be small next to the query itself. Passing an instance around as a parameter would make every caller of the mapper know about a detail that belongs inside it, so I prefer the local one.

The comment about column names has to move with the mapping. It explains that DataRow lookups ignore case, which is why "Idperfilv2" finds the idPerfilV2 column, and that still matters to whoever touches those assignments. The warning about keeping four copies in step disappears, because it would no longer be true. The overview at the top of the file should also say where reads now go.

The public surface stays put. Both listaPoridPerfil overloads keep their parameters and return type, which matters because the paging test hands dao.listaPoridPerfil over as a method group and relies on overload resolution. The new methods are private, so whatever implements or consumes the interface is unaffected. Row order is preserved as well: mapearTabla walks the rows in the order Fill left them and appends each one.

For tests, the existing profile test already goes through the full list, the single lookup, both list overloads and the null after deletion, so it covers the main paths. The most useful thing to pin beyond that is agreement between reads: the same row fetched through all four should carry equal Idperfil, Idperfilv2 and Descripcion. A lookup for an absent id giving null while the list form gives an empty list is worth asserting side by side. The duplicate case is harder to set up if idPerfil is an identity or key column, which still has to be checked in the schema.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the [dbo].[Cat_Perfiles] table as MJ_Cat_Perfiles objects holding two
  * integer ids and a Descripcion string. Every public method gets a new connection from
  * DataAccessManager and builds its SQL through a private builder at the end of the class. It runs
- * that SQL and closes the connection in finally, so calls share no state. Reads fill a DataTable
- * and copy rows through ValidaNullables, while writes use ExecuteNonQuery and return nothing.
+ * that SQL and closes the connection in finally, so calls share no state. Reads all go through
+ * leerTabla, which fills a DataTable, and mapearFila, which copies a row through ValidaNullables,
+ * while writes use ExecuteNonQuery and return nothing.
  */
 using MODELS.ModelosJ;
 using System;
@@ -63,27 +64,21 @@
         /// column; an empty table gives an empty list.
         /// </summary>
         public List<MJ_Cat_Perfiles> lista() {
-            SqlConnection conn = new DataAccessManager().GetConnection1();
-            List<MJ_Cat_Perfiles> listaInsertados = new List<MJ_Cat_Perfiles>();
-            MJ_Cat_Perfiles mj_Cat_Perfiles;
-            DAO.StandardServices.ParaBaseDeDatos.ValidaNullables validaNullables = new DAO.StandardServices.ParaBaseDeDatos.ValidaNullables();
-            string query = querySelectAll();
+            return mapearTabla(leerTabla(querySelectAll()));
+        }
+        /// <summary>
+        /// Runs a select for any of the read methods on a new connection and returns the filled
+        /// table; the connection is already closed when the caller maps the rows.
+        /// </summary>
+        private DataTable leerTabla(string query) {
+            SqlConnection conn = new DataAccessManager().GetConnection1();
 
             try {
                 DataTable Tabla = new DataTable();
                 SqlDataAdapter adaptador = new SqlDataAdapter(query, conn);
                 adaptador.Fill(Tabla);
 
-                foreach (DataRow fila in Tabla.Rows) {
-                    mj_Cat_Perfiles = new MJ_Cat_Perfiles();
-                    // DataRow name lookups ignore case, so "Idperfilv2" matches the idPerfilV2
-                    // column the update writes; Idperfil and Idperfilv2 are separate columns.
-                    mj_Cat_Perfiles.Idperfil = validaNullables.intd(fila, "Idperfil");
-                    mj_Cat_Perfiles.Idperfilv2 = validaNullables.intd(fila, "Idperfilv2");
-                    mj_Cat_Perfiles.Descripcion = validaNullables.stringd(fila, "Descripcion");
-                    listaInsertados.Add(mj_Cat_Perfiles);
-                }
-                return listaInsertados;
+                return Tabla;
             }
             catch {
                 throw;
@@ -97,36 +92,27 @@
         /// zero rows or duplicates both give null.
         /// </summary>
         public MJ_Cat_Perfiles obtenerPoridPerfil(int idPerfil) {
-            SqlConnection conn = new DataAccessManager().GetConnection1();
-            DataTable tabla = new DataTable();
-            string query = queryObtenerPoridPerfil(idPerfil);
-            MJ_Cat_Perfiles mj_Cat_Perfiles = new MJ_Cat_Perfiles();
-            DAO.StandardServices.ParaBaseDeDatos.ValidaNullables validaNullables = new DAO.StandardServices.ParaBaseDeDatos.ValidaNullables();
-            try {
-                SqlDataAdapter adapter = new SqlDataAdapter(query, conn);
-                adapter.Fill(tabla);
-                int query_result = tabla.Rows.Count;
-
-                // With 1 row the model is filled and returned at the end; with 0 rows, or 2 or
-                // more, the else branch returns null first.
-                if ((tabla != null) && (query_result == 1)) {
-                    DataRow fila = tabla.Rows[0];
-                    mj_Cat_Perfiles.Idperfil = validaNullables.intd(fila, "Idperfil");
-                    mj_Cat_Perfiles.Idperfilv2 = validaNullables.intd(fila, "Idperfilv2");
-                    mj_Cat_Perfiles.Descripcion = validaNullables.stringd(fila, "Descripcion");
-
-                }
-                else {
-                    if (query_result > 1) {
-                        return null;
-                    }
-                    else {
-                        if (query_result < 1) {
-                            return null;
-                        }
-                    }
-                }
-                return mj_Cat_Perfiles;
+            DataTable tabla = leerTabla(queryObtenerPoridPerfil(idPerfil));
+            // The count is checked before any row is mapped.
+            if (tabla.Rows.Count != 1) {
+                return null;
+            }
+            return mapearFila(tabla.Rows[0]);
+        }
+        /// <summary>
+        /// Deletes by idPerfil; a missing id completes silently because the affected-row count is
+        /// dropped.
+        /// </summary>
+        public void eliminarPoridPerfil(int idPerfil) {
+            SqlConnection conn = new DataAccessManager().GetConnection1();
+            string query = queryElimnarPoridPerfil(idPerfil);
+            SqlCommand cmd = new SqlCommand(query, conn);
+
+            try {
+                cmd.ExecuteNonQuery();
+            }
+            catch (SqlException err) {
+                throw err;
             }
             catch {
                 throw;
@@ -136,94 +122,45 @@
             }
         }
         /// <summary>
-        /// Deletes by idPerfil; a missing id completes silently because the affected-row count is
-        /// dropped.
-        /// </summary>
-        public void eliminarPoridPerfil(int idPerfil) {
-            SqlConnection conn = new DataAccessManager().GetConnection1();
-            string query = queryElimnarPoridPerfil(idPerfil);
-            SqlCommand cmd = new SqlCommand(query, conn);
-
-            try {
-                cmd.ExecuteNonQuery();
-            }
-            catch (SqlException err) {
-                throw err;
-            }
-            catch {
-                throw;
-            }
-            finally {
-                conn.Close();
-            }
-        }
-        /// <summary>
         /// List form of obtenerPoridPerfil: every matching row is kept, and no match gives an empty
         /// list rather than null.
         /// </summary>
         public List<MJ_Cat_Perfiles> listaPoridPerfil(int idPerfil) {
-            SqlConnection conn = new DataAccessManager().GetConnection1();
-            List<MJ_Cat_Perfiles> listaInsertados = new List<MJ_Cat_Perfiles>();
-            MJ_Cat_Perfiles mj_Cat_Perfiles;
-            DAO.StandardServices.ParaBaseDeDatos.ValidaNullables validaNullables = new DAO.StandardServices.ParaBaseDeDatos.ValidaNullables();
-            string query = querySelectAllPoridPerfil(idPerfil);
-
-            try {
-                DataTable Tabla = new DataTable();
-                SqlDataAdapter adaptador = new SqlDataAdapter(query, conn);
-                adaptador.Fill(Tabla);
-
-                // Same mapping as lista, obtenerPoridPerfil and the paged overload; update all
-                // four copies together when a column changes.
-                foreach (DataRow fila in Tabla.Rows) {
-                    mj_Cat_Perfiles = new MJ_Cat_Perfiles();
-                    mj_Cat_Perfiles.Idperfil = validaNullables.intd(fila, "Idperfil");
-                    mj_Cat_Perfiles.Idperfilv2 = validaNullables.intd(fila, "Idperfilv2");
-                    mj_Cat_Perfiles.Descripcion = validaNullables.stringd(fila, "Descripcion");
-                    listaInsertados.Add(mj_Cat_Perfiles);
-                }
-                return listaInsertados;
-            }
-            catch {
-                throw;
-            }
-            finally {
-                conn.Close();
-            }
+            return mapearTabla(leerTabla(querySelectAllPoridPerfil(idPerfil)));
         }
         /// <summary>
         /// Overload taking a row range; the string "idPerfil" goes to CreaQuerySelectPaginado as a
         /// column name, not as an id value.
         /// </summary>
         public List<MJ_Cat_Perfiles> listaPoridPerfil(int filaInicio, int filaFin) {
-            SqlConnection conn = new DataAccessManager().GetConnection1();
+            return mapearTabla(leerTabla(querySelectAllPaginadoPoridPerfil(filaInicio, filaFin)));
+        }
+
+
+        /// <summary>
+        /// Maps every row in table order; a table without rows gives an empty list.
+        /// </summary>
+        private List<MJ_Cat_Perfiles> mapearTabla(DataTable tabla) {
             List<MJ_Cat_Perfiles> listaInsertados = new List<MJ_Cat_Perfiles>();
-            MJ_Cat_Perfiles mj_Cat_Perfiles;
+            foreach (DataRow fila in tabla.Rows) {
+                listaInsertados.Add(mapearFila(fila));
+            }
+            return listaInsertados;
+        }
+
+        /// <summary>
+        /// The one place where a row becomes a model; a new column is read here for every method.
+        /// </summary>
+        private MJ_Cat_Perfiles mapearFila(DataRow fila) {
             DAO.StandardServices.ParaBaseDeDatos.ValidaNullables validaNullables = new DAO.StandardServices.ParaBaseDeDatos.ValidaNullables();
-            string query = querySelectAllPaginadoPoridPerfil(filaInicio, filaFin);
-
-            try {
-                DataTable Tabla = new DataTable();
-                SqlDataAdapter adaptador = new SqlDataAdapter(query, conn);
-                adaptador.Fill(Tabla);
-
-                foreach (DataRow fila in Tabla.Rows) {
-                    mj_Cat_Perfiles = new MJ_Cat_Perfiles();
-                    mj_Cat_Perfiles.Idperfil = validaNullables.intd(fila, "Idperfil");
-                    mj_Cat_Perfiles.Idperfilv2 = validaNullables.intd(fila, "Idperfilv2");
-                    mj_Cat_Perfiles.Descripcion = validaNullables.stringd(fila, "Descripcion");
-                    listaInsertados.Add(mj_Cat_Perfiles);
-                }
-                return listaInsertados;
-            }
-            catch {
-                throw;
-            }
-            finally {
-                conn.Close();
-            }
-        }
-
+            MJ_Cat_Perfiles mj_Cat_Perfiles = new MJ_Cat_Perfiles();
+            // DataRow name lookups ignore case, so "Idperfilv2" matches the idPerfilV2
+            // column the update writes; Idperfil and Idperfilv2 are separate columns.
+            mj_Cat_Perfiles.Idperfil = validaNullables.intd(fila, "Idperfil");
+            mj_Cat_Perfiles.Idperfilv2 = validaNullables.intd(fila, "Idperfilv2");
+            mj_Cat_Perfiles.Descripcion = validaNullables.stringd(fila, "Descripcion");
+            return mj_Cat_Perfiles;
+        }
 
         /// <summary>
         /// Appends SetStart, then the three values in column order with esIdentidad on the first
